Grid column filters can say that text starts with, ends with or contains something, but not the opposite, and they cannot ask for blank cells. Those operators are treated as unsupported, so the filter is skipped or, on a numeric column, can match nothing. Please support `doesnotstartwith`, `doesnotendwith`, `doesnotcontain`, `isnull`, `isnotnull`, `isempty` and `isnotempty`. A negated text filter must exclude every listed value and keep rows with no value. Blank checks must ignore the filter value. `isempty` covers both missing and zero-length text. Text-only operators should refuse other column types, as `contains` does. Existing operators keep their output.

GetSqlCondition turns one grid filter into one SQL fragment, and its summary says that an unsupported operator gives null, which callers should read as "skip this filter". The text operators it knows are all positive: startswith, endswith and contains. Nothing produces a NOT LIKE, and nothing asks whether a cell has a value at all. A user who picks "does not contain" on a text column therefore gets no condition, and the grid probably shows every row as though no filter were set. That is worse than an error, because the result looks like an answer.

The blank checks have a second problem on numeric columns. The summary also says that when the column is numeric and any value is not numeric, the result is "1 <> 1", so no row matches. A blank check has no meaningful value to send; the grid probably passes null or an empty string. Adding an isnull case beside the others would therefore not be enough, because on a numeric column the value is likely to be judged and rejected before the operator is considered. The blank checks have to be answered before the value is looked at.

So I put a call to a small GetBlankCondition at the very top of GetSqlCondition, ahead of the declaration of isMulti. It returns a fragment for the four blank operators and null for everything else, and a null lets the method go on exactly as it does now. Answering there also means a stray value such as "a;b" is never split for an operator that has no use for it.

One detail needs care because this now runs first. If the early lookup lowercased a null operator name directly, it would throw before the numeric rule had its chance to answer. I use oprt?.ToLower() in the new method, so a null name falls to its default and the rest of the method treats it as before. The lookup is on the lowercased name, so "IsNull" and "isnull" are the same operator.

For isnull and isnotnull the fragments are plain IS NULL and IS NOT NULL, and they apply to any column type. For isempty I want what a person means by an empty cell in a text column, which is either no value or a zero-length string, so the fragment is a parenthesised OR of both tests. For isnotempty a single comparison with <> '' is enough: SQL evaluates that comparison to unknown for a NULL, and a WHERE clause drops unknown. The two operators therefore divide the rows between them with no overlap and no gap.

The empty checks make sense only for text. On a date or a number, comparing with '' either fails in the database or converts the empty string to some default, which would be a quiet wrong answer. The existing text operators throw an exception reading "Operator invalid for datatype" plus the type name when the column is not a string, and I use the same text for isempty, isnotempty and the three negated operators. A caller that handles a misplaced contains then handles these the same way.

The negated text operators carry two decisions. The first is how several values combine. A positive filter joins its parts with OR. Negating each part while keeping OR would be nearly useless: a name containing "a" but not "b" would satisfy the second half and be shown. The parts have to be joined with AND, so a row goes away when it matches any listed value. The comment on notequal records the same reasoning, so multi-value behaviour is consistent across the negated operators.

The second decision is what to do with rows that have no value. NULL NOT LIKE '%a%' is unknown, so a bare NOT LIKE hides those rows. To a user, a row without a name plainly does not contain "a", and it would be odd for that row to appear under neither contains nor doesnotcontain. I add OR field IS NULL, which makes each negated operator the exact complement of its positive one. I leave notequal alone even though it probably drops such rows, because altering it would change what existing filters return.

With that OR present, parentheses matter. The fragment is likely to be joined to other conditions with AND, so an unbracketed OR would leak into its neighbours. The whole condition always gets outer parentheses, and when there is more than one value the AND group gets its own as well. AND already binds tighter than OR, so the inner pair is for the reader of a logged query.

Take a text column Name with doesnotcontain and the value "a;b". Today the operator is unsupported and the result is null. Under the new lines it is ((Name NOT LIKE '%a%' AND Name NOT LIKE '%b%') OR Name IS NULL). With the single value "a" it is (Name NOT LIKE '%a%' OR Name IS NULL). For a numeric column Qty with isnull and a value that is not a number, today's rule gives 1 <> 1, and the new result is Qty IS NULL followed by a space.

I considered folding the positive operators into the same builder, since startswith, endswith and contains differ only in where the percent signs go. The present templates are not quite uniform, though: the multi-value form of endswith has no space after each closing quote, while the startswith one has. The space means nothing to SQL, but a shared builder would change strings that something may compare or cache on. So the new GetNegatedPatternCondition serves only the three new operators, each passing a small function that places the percent signs, and the existing cases stay as they are. The comment about isMulti needs a correction, because the negated operators always read the values array, which holds one element for a single value.

Values go through GetSqlFormattedValue before the percent signs are put on, so a name such as O'Brien has its quote doubled just as the positive operators have it. A null value makes that method throw ArgumentNullException, so a negated operator on a text column with no value now raises that where it used to return null. That matches contains, and there is no pattern to build from nothing. An empty piece, as in "a;", gives the pattern '%%', which every non-null text matches; contains then keeps all of those rows and doesnotcontain keeps only the NULL ones, so they remain complements.

The signature of GetSqlCondition does not change. The list repositories that call it pass a field, an operator, a value and the column's data type, and those calls compile as they are. What still has to be checked is whether each of them lets a filter with a null value reach this method, since some may drop it earlier as incomplete; in that case isnull would need a change there too. The file header and the summary both describe value handling as if it applied to every operator, so both need to say that blank checks come first.

A test should pin the exact string for each new operator, with one value and with two for the negated ones. It should cover isnull on a numeric column with null, with an empty string and with text, expecting the same fragment each time. It should check that isempty and doesnotcontain throw on a date column, and that mixed-case names work. Finally, it should hold the present output of startswith, endswith and contains for one and two values, including the missing space in the endswith form, so that support for the opposites cannot disturb them.

@@ -1,10 +1,11 @@
 /*
  * Builds one SQL WHERE-clause fragment from a grid column filter made of a field name, an operator
- * name, a value and the column's .NET type. GetSqlCondition splits a ';'-separated string value
- * into several values and short-circuits numeric columns that get non-numeric input. It then picks
- * a SQL template by operator and column type. Each value goes through GetSqlFormattedValue, which
- * renders bools as 1/0 and doubles single quotes. GetSqlLiteral wraps that result in quotes unless
- * the column is numeric.
+ * name, a value and the column's .NET type. Operators that only ask whether a cell is blank are
+ * answered first and ignore the value. For the rest, GetSqlCondition splits a ';'-separated string
+ * value into several values and short-circuits numeric columns that get non-numeric input. It then
+ * picks a SQL template by operator and column type, with the negated text operators sharing one
+ * builder. Each value goes through GetSqlFormattedValue, which renders bools as 1/0 and doubles
+ * single quotes. GetSqlLiteral wraps that result in quotes unless the column is numeric.
  */
 using System;
 using System.Linq;
@@ -21,16 +22,32 @@
         /// Returns a SQL condition for a single filter, or null when the
         /// operator isn't supported (callers should treat null as "skip this filter").
         ///
+        /// The blank checks isnull, isnotnull, isempty and isnotempty ignore the value.
+        /// isempty matches both NULL and zero-length text, and isnotempty matches the
+        /// remaining rows. Both are valid on string columns only.
+        ///
         /// Multi-value filters (serialized with ';') are expanded into an OR across
-        /// every value (an AND for notequal), wrapped in one set of parens.
+        /// every value (an AND for notequal and the negated text operators), wrapped
+        /// in parens.
+        ///
+        /// The negated text operators doesnotstartwith, doesnotendwith and
+        /// doesnotcontain also match rows where the field is NULL, so each returns
+        /// exactly the rows that its positive counterpart leaves out.
         ///
         /// When the column is numeric and any value is not numeric, "1 &lt;&gt; 1" is
-        /// returned, so the filter matches no rows.
+        /// returned, so the filter matches no rows. This does not apply to the blank
+        /// checks.
         /// </summary>
         public static string GetSqlCondition(string field, string oprt, object value, Type dataType)
         {
-            // Later branches use the single value when isMulti is false and the values array when
-            // it is true, so both must describe the same input.
+            // Blank checks are answered before the value is looked at. They usually arrive with no
+            // value, which the numeric check below could otherwise turn into "1 <> 1".
+            string blankCondition = GetBlankCondition(field, oprt, dataType);
+            if (blankCondition != null) return blankCondition;
+
+            // Most branches below use the single value when isMulti is false and the values array
+            // when it is true, while the negated text operators always use the array, so both must
+            // describe the same input.
             bool isMulti = false;
             object[] values;
             // Only string values containing ';' are split, so "a;b" with contains on Name gives
@@ -65,17 +82,28 @@
                         ? $"{field} LIKE '{GetSqlFormattedValue(value)}%' "
                         : $"({string.Join(" OR ", values.Select(v => $"{field} LIKE '{GetSqlFormattedValue(v)}%' "))})";
 
+                // The negated operators have one template for single and multiple values, because
+                // the NULL test has to be combined with the whole list in either case.
+                case "doesnotstartwith":
+                    return GetNegatedPatternCondition(field, values, dataType, text => $"{text}%");
+
                 case "endswith":
                     if (dataType != typeof(string)) throw new Exception($"Operator invalid for datatype {dataType.Name}");
                     return !isMulti
                         ? $"{field} LIKE '%{GetSqlFormattedValue(value)}' "
                         : $"({string.Join(" OR ", values.Select(v => $"{field} LIKE '%{GetSqlFormattedValue(v)}'"))})";
 
+                case "doesnotendwith":
+                    return GetNegatedPatternCondition(field, values, dataType, text => $"%{text}");
+
                 case "contains":
                     if (dataType != typeof(string)) throw new Exception($"Operator invalid for datatype {dataType.Name}");
                     return !isMulti
                         ? $"{field} LIKE '%{GetSqlFormattedValue(value)}%' "
                         : $"({string.Join(" OR ", values.Select(v => $"{field} LIKE '%{GetSqlFormattedValue(v)}%' "))})";
+
+                case "doesnotcontain":
+                    return GetNegatedPatternCondition(field, values, dataType, text => $"%{text}%");
 
                 case "equal":
                 case "notequal":
@@ -157,6 +185,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the condition for an operator that only asks whether the field is blank,
+        /// or null when the operator is not one of those.
+        /// </summary>
+        private static string GetBlankCondition(string field, string oprt, Type dataType)
+        {
+            // A missing operator name falls through to default, so the caller goes on to treat it
+            // like any other name that is not a blank check.
+            switch (oprt?.ToLower())
+            {
+                case "isnull":
+                    return $"{field} IS NULL ";
+
+                case "isnotnull":
+                    return $"{field} IS NOT NULL ";
+
+                case "isempty":
+                    // Comparing a number or a date with '' has no useful meaning in SQL, so these
+                    // two are limited to string columns like the pattern operators.
+                    if (dataType != typeof(string)) throw new Exception($"Operator invalid for datatype {dataType.Name}");
+                    return $"({field} IS NULL OR {field} = '')";
+
+                case "isnotempty":
+                    // NULL <> '' is unknown in SQL, so rows without a value are left out as well.
+                    if (dataType != typeof(string)) throw new Exception($"Operator invalid for datatype {dataType.Name}");
+                    return $"{field} <> '' ";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a condition that excludes every row matching any of the values and keeps
+        /// rows where the field is NULL. toPattern places the wildcards around a value that
+        /// has already been escaped.
+        /// </summary>
+        private static string GetNegatedPatternCondition(string field, object[] values, Type dataType, Func<string, string> toPattern)
+        {
+            if (dataType != typeof(string)) throw new Exception($"Operator invalid for datatype {dataType.Name}");
+
+            // Joined with AND, so "a;b" with doesnotcontain drops a row that contains either one.
+            string excluded = string.Join(" AND ",
+                values.Select(v => $"{field} NOT LIKE '{toPattern(GetSqlFormattedValue(v))}'"));
+            if (values.Length > 1) excluded = $"({excluded})";
+
+            // NULL NOT LIKE '...' is unknown in SQL, so rows without a value need their own test.
+            // The outer parens keep the OR from mixing with conditions placed next to this one.
+            return $"({excluded} OR {field} IS NULL)";
+        }
+
         private static string GetSqlFormattedValue(object rowItem, Type dataType = null)
         {
             if (rowItem == null) throw new ArgumentNullException(nameof(rowItem));
